The roster filter tabs can only be answered by building a whole player list. A screen that wants a number on each tab has to build a list for every tab just to read its length. A screen showing one tab has to rebuild and re-sort it whenever a single card changes. Please let callers ask whether one player belongs on a tab, get the counts for all supported tabs together, and bring a list already on display up to date for one changed or new card, in its sorted place. Existing filtering must keep its results, including null for unsupported filter values.

GetFilterPlayers with a Roster.PositionFilterType is the place where a roster tab gets its meaning. Its switch has one case per tab: twelve of them hand a fixed PlayerPosition to another overload, PosPitcher and PosBatter hand over true and false, and everything else returns null. The knowledge of what a tab contains is therefore locked inside a call that always produces a list. Nothing in the switch can be reused for a smaller question.

Two smaller questions come up naturally on a roster screen. The first is how many players sit behind each tab. Today that takes fourteen calls, each allocating a list whose only use is its Count. The second is what happens to the visible tab when one card is upgraded or arrives. Today the honest answer is to filter everything again and sort again, or to copy the mapping of tabs to positions into the screen, where it can drift from this one.

The root of both is that the mapping is control flow rather than data. A switch can be called, but it cannot be enumerated, so even the set of supported tabs is not something other code can walk over. I want the twelve position tabs in one static dictionary from filter type to PlayerPosition, and I want list building, the per-player test and the counts to read it. The static dictionary is written once and only read afterwards.

PosPitcher and PosBatter stay out of that dictionary. They split on isPitcher, not on a position, and forcing them in would need either a fake position or a table of delegates. Delegates would cover all fourteen tabs uniformly, but each entry would become a small lambda and the plain fact that Pos1B means FB would be harder to read. Two explicit cases next to a plain table seem the clearer trade.

For the existing list call, I keep the two group cases exactly as they are and let the position tabs fall through to a lookup. PosC today reaches GetFilterPlayers(players, PlayerPosition.C) through its own case; afterwards the lookup yields PlayerPosition.C and the same overload is called with it. PosPitcher still calls the overload with true. A value with no entry in the table and no case gives null, as the default branch does now. That null matters, because the comment above the method tells callers to handle it.

The per-player test, IsFilterPlayer, follows the same shape: isPitcher for the two groups, otherwise the table entry compared with mainPosition. An unsupported filter gives false. The list overloads probably compare the same two members, given the comment beside the pitcher case and the overload names, and that is worth confirming because the counts must agree with the list lengths. A null player is not treated specially; it fails on member access.

For counts I return a dictionary keyed by filter type that always holds all fourteen supported tabs, with 0 for an empty one, so a screen can index it without checking for a missing key. A null roster gives all zeros. It walks the roster once per tab, which for a few hundred cards is a few thousand cheap comparisons and no temporary player lists. A cleverer single-pass tally would need a second bucket by position and a second statement of the rule, and I do not think it earns that.

Take a roster of three cards: two with mainPosition C that are not pitchers and one with mainPosition SP that is. Under the present lines, learning the tab numbers means asking for PosC and reading a length of 2, asking for PosSP and reading 1, and so on through every tab. Under the new lines one call gives PosC 2, PosSP 1, PosPitcher 1, PosBatter 2 and 0 for the other ten.

Refreshing a displayed list needs more care. The card may be the same object with new values, or a fresh object for the same card after a server reply; I cannot tell which the program does, so I should support both. Reference equality would miss the second case and leave a stale duplicate. Manage.Utility.CompareByUniqueID is already used as the tie-break in GetRosterInvenCompare, and I take a result of 0 as the same card. That it returns 0 only for equal ids is an inference from its name and the comment there, and should be checked.

The order of work is to remove any entry with that id, test whether the card belongs on the tab, and insert it only if it does. Insertion goes before the first remaining card that the given comparison places after it, or at the end when there is none. Removing first matters: otherwise the card would be compared with its own old entry. With GetRosterInvenCompare, where different ids never tie, this lands exactly where a full sort would put it, provided the rest of the list is already in that order.

As an example, let a list hold cards A, B and C in comparison order, and let B change so that it now sorts after C. Today the caller rebuilds and sorts all three. With the refresh, B is taken out, no remaining card sorts after it, and it goes to index 2, giving A, C, B and a return value of 2. If B no longer belongs on the tab at all, the list ends as A, C and the return value is -1.

The comparison is a parameter because this class offers more than one order: GetRosterInvenCompare, GetPlayerCompareLatest and GetPlayerCompareHighOverall all fit it. Picking one silently would scramble a list that the user had sorted another way. It brings in the System namespace for Comparison, and I expect no clash, since names in the enclosing and global namespaces win over a using directive.

One edge needs a deliberate choice. GetFilterPlayers answers null for some filter values, and a screen may well treat null as a cue to show the whole roster. If the refresh ran its normal path for such a value, the membership test would be false and the card would vanish from a list where it belongs. So an unsupported filter returns -1 before anything is touched. The caller then has to handle that view itself, as it already must for the null.

A test should pin down each of the fourteen tabs mapping as it does now, null for an unsupported value, and every count matching the length of the list for the same tab. For the refresh it should cover a card moving up and down, leaving the tab, arriving for the first time, being replaced by another object with the same id, and an unsupported filter leaving the list alone. The comments that describe the switch and the comparers also need to follow, since they name where the mapping lives and what the comparers are for.

@@ -2,12 +2,14 @@
  * Static helpers for the team-management screens. They turn lineup slots, batter positions and
  * sub-scene types into localized text through Manage.Utility.GetString, filter player lists by
  * position or by pitcher/batter, and supply comparison functions for sorting rosters, equipment
- * and players. The roster-filter entry point maps a Roster filter type onto one of two
- * list-filtering overloads. The Recharter helpers look up each selected player card and stop with
+ * and players. One table maps the single-position roster tabs to a position; list filtering,
+ * per-player tests and tab counts all read it, and a tab list on display can be refreshed for a
+ * single changed card. The Recharter helpers look up each selected player card and stop with
  * a message box when a rental card or a player at isMaxRecharter is found. Skill change goes
  * through a static pending player id, then a point and cash check, before the server request is
  * sent.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -37,6 +39,27 @@
         #endregion
 
         #region roster
+        /// <summary>
+        /// The position behind each single-position roster tab. PosPitcher and PosBatter are left
+        /// out because they split on isPitcher instead.
+        /// </summary>
+        static readonly Dictionary<Roster.PositionFilterType, PlayerPosition> filterPositions
+            = new Dictionary<Roster.PositionFilterType, PlayerPosition>
+        {
+            { Roster.PositionFilterType.PosDH, PlayerPosition.DH },
+            { Roster.PositionFilterType.PosC, PlayerPosition.C },
+            { Roster.PositionFilterType.Pos1B, PlayerPosition.FB },
+            { Roster.PositionFilterType.Pos2B, PlayerPosition.SB },
+            { Roster.PositionFilterType.Pos3B, PlayerPosition.TB },
+            { Roster.PositionFilterType.PosSS, PlayerPosition.SS },
+            { Roster.PositionFilterType.PosLF, PlayerPosition.LF },
+            { Roster.PositionFilterType.PosCF, PlayerPosition.CF },
+            { Roster.PositionFilterType.PosRF, PlayerPosition.RF },
+            { Roster.PositionFilterType.PosSP, PlayerPosition.SP },
+            { Roster.PositionFilterType.PosRP, PlayerPosition.RP },
+            { Roster.PositionFilterType.PosCP, PlayerPosition.CP },
+        };
+
         /// <summary>
         /// Maps a lineup slot index to its label. Slots 0 through 4 share one string, slots 5 to 9
         /// each get their own, and slot 10 gets another. Any other index, negative ones included,
@@ -123,7 +146,36 @@
         }
 
         /// <summary>
-        /// Turns a roster filter tab into a list. The twelve single-position filters delegate to
+        /// True for the filter values that stand for a tab, which are the ones GetFilterPlayers
+        /// answers with a list instead of null.
+        /// </summary>
+        static bool IsFilterType(Roster.PositionFilterType type)
+        {
+            return type == Roster.PositionFilterType.PosPitcher
+                || type == Roster.PositionFilterType.PosBatter
+                || filterPositions.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Tells whether one player belongs on a roster tab, without building a list. Any filter
+        /// value that GetFilterPlayers answers with null gives false here.
+        /// </summary>
+        public static bool IsFilterPlayer(PlayerBase player, Roster.PositionFilterType type)
+        {
+            switch (type)
+            {
+                case Roster.PositionFilterType.PosPitcher:
+                    return player.isPitcher;
+                case Roster.PositionFilterType.PosBatter:
+                    return !player.isPitcher;
+            }
+
+            PlayerPosition pos;
+            return filterPositions.TryGetValue(type, out pos) && player.mainPosition == pos;
+        }
+
+        /// <summary>
+        /// Turns a roster filter tab into a list. The filters in filterPositions delegate to
         /// the PlayerPosition overload, and PosPitcher and PosBatter go to the bool overload. Any
         /// other filter value returns null rather than an empty list, so callers must handle null
         /// from this method even though neither overload ever returns it.
@@ -132,39 +184,17 @@
         {
             switch (type)
             {
-                case Roster.PositionFilterType.PosDH:
-                    return GetFilterPlayers(players, PlayerPosition.DH);
-                case Roster.PositionFilterType.PosC:
-                    return GetFilterPlayers(players, PlayerPosition.C);
-                case Roster.PositionFilterType.Pos1B:
-                    return GetFilterPlayers(players, PlayerPosition.FB);
-                case Roster.PositionFilterType.Pos2B:
-                    return GetFilterPlayers(players, PlayerPosition.SB);
-                case Roster.PositionFilterType.Pos3B:
-                    return GetFilterPlayers(players, PlayerPosition.TB);
-                case Roster.PositionFilterType.PosSS:
-                    return GetFilterPlayers(players, PlayerPosition.SS);
-                case Roster.PositionFilterType.PosLF:
-                    return GetFilterPlayers(players, PlayerPosition.LF);
-                case Roster.PositionFilterType.PosCF:
-                    return GetFilterPlayers(players, PlayerPosition.CF);
-                case Roster.PositionFilterType.PosRF:
-                    return GetFilterPlayers(players, PlayerPosition.RF);
-                case Roster.PositionFilterType.PosSP:
-                    return GetFilterPlayers(players, PlayerPosition.SP);
-                case Roster.PositionFilterType.PosRP:
-                    return GetFilterPlayers(players, PlayerPosition.RP);
-                case Roster.PositionFilterType.PosCP:
-                    return GetFilterPlayers(players, PlayerPosition.CP);
+                // Only the two group tabs are decided here; position tabs come from the table.
                 case Roster.PositionFilterType.PosPitcher:
                     // The bool literal selects the pitcher/batter overload; true keeps players
                     // whose isPitcher is set.
                     return GetFilterPlayers(players, true);
                 case Roster.PositionFilterType.PosBatter:
                     return GetFilterPlayers(players, false);
-                default:
-                    return null;
-            }
+            }
+
+            PlayerPosition pos;
+            return filterPositions.TryGetValue(type, out pos) ? GetFilterPlayers(players, pos) : null;
         }
 
         /// <summary>
@@ -209,6 +239,38 @@
 
             return newList;
         }
+
+        /// <summary>
+        /// Counts the players behind every roster tab without building their lists. Each tab that
+        /// GetFilterPlayers supports has an entry, 0 when nobody is on it, and a null input gives
+        /// 0 for all of them.
+        /// </summary>
+        public static Dictionary<Roster.PositionFilterType, int> GetFilterPlayerCounts(List<PlayerBase> players)
+        {
+            List<Roster.PositionFilterType> types = new List<Roster.PositionFilterType>(filterPositions.Keys);
+            types.Add(Roster.PositionFilterType.PosPitcher);
+            types.Add(Roster.PositionFilterType.PosBatter);
+
+            Dictionary<Roster.PositionFilterType, int> counts = new Dictionary<Roster.PositionFilterType, int>();
+            foreach (Roster.PositionFilterType type in types)
+            {
+                int count = 0;
+                if (players != null)
+                {
+                    foreach (PlayerBase iter in players)
+                    {
+                        if (IsFilterPlayer(iter, type))
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                counts.Add(type, count);
+            }
+
+            return counts;
+        }
         #endregion
 
         #region
@@ -220,7 +282,8 @@
             // CompareByOverRall is the primary key. The unique id decides only when it reports a
             // tie, and left and right are swapped there so the tie-break runs in the reverse of
             // CompareByUniqueID's own order. Two players with equal overall therefore sort
-            // deterministically whenever their ids differ.
+            // deterministically whenever their ids differ, and RefreshFilterPlayer can put a
+            // changed card back exactly where a full sort with this comparer would.
             int result = Manage.Utility.CompareByOverRall(left, right);
             if (result == 0)
             {
@@ -228,6 +291,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings a tab list already sorted by comparison up to date for one changed or new card.
+        /// The old entry is matched by unique id, so a new instance of the same card replaces it.
+        /// Returns the card's index in shown, or -1 when it does not belong on the tab. A filter
+        /// value that GetFilterPlayers answers with null also returns -1 and leaves shown as it is.
+        /// </summary>
+        public static int RefreshFilterPlayer(List<PlayerBase> shown, PlayerBase player
+            , Roster.PositionFilterType type, Comparison<PlayerBase> comparison)
+        {
+            if (!IsFilterType(type))
+            {
+                return -1;
+            }
+
+            // The old entry goes first, so the card is never compared with itself below.
+            shown.RemoveAll(iter => Manage.Utility.CompareByUniqueID(iter, player) == 0);
+            if (!IsFilterPlayer(player, type))
+            {
+                return -1;
+            }
+
+            int index = shown.FindIndex(iter => 0 < comparison(iter, player));
+            if (index < 0)
+            {
+                index = shown.Count;
+            }
+
+            shown.Insert(index, player);
+            return index;
         }
 
         /// <summary>
@@ -441,8 +535,8 @@
         public static int GetEquipmentCompareLatest(ItemData left, ItemData right)
         {
             // These comparers have the Comparison<T> shape, so they can be passed straight to
-            // List.Sort. The ordering itself comes entirely from the matching Manage.Utility
-            // method.
+            // List.Sort, and the player ones to RefreshFilterPlayer as well. The ordering itself
+            // comes entirely from the matching Manage.Utility method.
             return Manage.Utility.CompareEquipmentLatest(left, right);
         }
 
